Closing the options menu relies on about two dozen inspector references and on the object's tag. A missing reference throws halfway through closing and leaves the HUD half restored, and a wrong tag makes taps silently do nothing. Both setup mistakes should produce a clear message naming the cause.

Both the Escape branch in Update and the tagged branch in OnMouseDown do the same work. They hide optionBackground, re-enable flyScr, play thisS, then turn back on every HUD piece in order, ending with cameraButton. Nothing checks that these fields were assigned in the inspector. If, say, roadIcon is left empty, the first Escape throws a NullReferenceException at that line. By then flyScr is enabled again and the bars and readouts are back, but mini, backCam, ToDIcon, the ads and minimize buttons, optionMenuObj and cameraButton stay hidden. The player can fly with no way to reopen the options. The console only shows a bare null reference with a line number, and nothing says which field is missing. OnMouseDown has a different gap: when the object's tag is not "optionMenuCancel", the whole body is skipped with no trace, so a mis-tagged cancel area just looks broken.

I want a single check in Start that walks all 26 references, typed as UnityEngine.Object so that Unity's null comparison also catches unassigned references. For each missing one it logs an error naming the field and the GameObject, with the component as context so clicking the message selects it. I am not adding null checks inside both closing paths. That would double the noise in two copies of the same list, and it would quietly skip steps rather than point at the setup fault. For the tag, an else branch on OnMouseDown logs a warning that shows the actual tag next to the expected one. The Escape path does not look at the tag, so it needs no equivalent.

Behaviour for a fully wired menu does not change. No reference is missing, so Start logs nothing, and a click on a correctly tagged object runs exactly as before. Start only reports and does not disable the component, so Escape still does as much as it can. The FlightTests setup adds the component to optionBackground and shares references from the menu. That setup probably assigns every field, which should be checked, because an unexpected error log can fail a Unity test.

As an example, with ToDIcon unassigned, today's Escape enables everything up to backCam and then throws. With the check in place, Start first logs that 'ToDIcon' is not assigned on that object. A test should pin two things: that exactly that message appears when one field is cleared, and that a click on an object tagged "Untagged" logs the tag warning and leaves optionBackground active.

@@ -33,6 +33,25 @@
 	public GameObject optionBackground;
 	public GameObject cameraButton;
 	public FlyCameraBehaviour flyScr;
+
+	void Start ()
+	{
+		// Closing the menu touches every reference below in turn; a missing one would throw partway
+		// through and leave the HUD only half restored, so name it up front.
+		Object[] refs = { thisS, menuBar1, menuBar2, altText, altNum, latText, latNum, longText, longNum,
+			speedText, speedNum, camType, throttleObj, searcherObj, adsButton, logbookObj, roadIcon, ToDIcon,
+			mini, backCam, coll, minimizeButtonObj, optionMenuObj, optionBackground, cameraButton, flyScr };
+		string[] names = { "thisS", "menuBar1", "menuBar2", "altText", "altNum", "latText", "latNum", "longText", "longNum",
+			"speedText", "speedNum", "camType", "throttleObj", "searcherObj", "adsButton", "logbookObj", "roadIcon", "ToDIcon",
+			"mini", "backCam", "coll", "minimizeButtonObj", "optionMenuObj", "optionBackground", "cameraButton", "flyScr" };
+		for (int i = 0; i < refs.Length; i++)
+		{
+			if (refs[i] == null)
+			{
+				Debug.LogError ("optionsMenuCancel on '" + name + "': '" + names[i] + "' is not assigned", this);
+			}
+		}
+	}
 
 	void Update () 
 	{
@@ -102,5 +121,9 @@
 			optionMenuObj.SetActive (true);
 			cameraButton.SetActive (true);
 		}
+		else
+		{
+			Debug.LogWarning ("optionsMenuCancel on '" + name + "' ignores clicks: its tag is '" + tag + "', not 'optionMenuCancel'", this);
+		}
 	}
 }
